When a kitchen help result pays out both experience and peco, the two drops spawn in the same frame and start their animations together, so they compete for the player's attention. Designers need a way to set, on the help manager in the inspector, which of the two comes first and by how many seconds the other follows. Existing scenes and prefabs must keep dropping both together until someone changes that. A payout with only one reward must never be held back, and whoever waits on the reward drop must still wait for both animations, including the later one.

PlayDropReward starts one DropReward coroutine for experience and, two statements later, one for peco. Unity runs a coroutine synchronously up to its first yield, and the first thing DropReward does with a positive value is call manager.DropRand. Both drops are therefore created in the same frame, both then wait 0.8 seconds, and both call Play at practically the same moment. Nothing in the class allows one to lead the other, so a double reward always reads as a single burst.

What is missing is a presentation setting, and the natural home for it is this component. It already holds the two drop prefabs as serialized fields, and its PlayDropReward receives both values of a payout at once. The caller just yields on PlayDropReward with chef_exp and peco, and I don't want it to learn about animation timing. So the method keeps its signature, and the choice lives in serialized fields that a designer can tune per prefab.

I want two settings: an order with the choices together, experience first and peco first, and an interval in seconds. A single signed number could encode the same thing, with negative meaning peco first, but that is an obscure convention to meet in an inspector. A named order is self-explanatory, and it lets someone switch the stagger off without losing the interval they tuned. The together choice is the first enum member and the field's initial value, so components saved before these fields existed take it and keep the present timing.

Another route is to run the coroutines strictly one after the other, yielding on the first before starting the second. That gives order for free, but it makes the caller wait for the full length of both animations, and the gap is then dictated by however long the first one takes. An overlap controlled by a short interval is more flexible and leaves the parallel structure with its two completion flags intact. Only the moment at which one of the drops begins has to move.

The extra wait belongs before DropRand, not between the spawn and Play. If I lengthened the pause after the spawn, both items would still pop out together and one would merely linger, which only half separates them. With the wait in front, the later drop appears later, then goes through the same 0.8 second pause and the same Play call as today. DropReward takes the wait as a parameter, so it needs to know nothing about order or about the other reward.

Take exp 30 and peco 5. Under the present lines both drops spawn at time zero and play at about 0.8 seconds. With experience first and an interval of 0.4, the experience drop still spawns at zero and plays at about 0.8, while the peco drop spawns at about 0.4 and plays at about 1.2. With peco first the two timelines swap. With the together setting both waits come out as zero and the result is what it is now.

The case that needs care is a payout with only one reward. With exp 0 and peco 5 and experience first, a naive version would hold the peco drop for 0.4 seconds behind a drop that never appears, which would look like lag. I only apply the interval when both values are positive, so this input still spawns the peco drop at once. The zero side still calls its callback immediately, because the wait sits inside the positive branch, and the existing comment about exp 0 and peco 5 stays true.

A wait of zero must also not turn into a yield. Even new WaitForSeconds(0f) suspends the coroutine and would push the spawn out of the frame in which PlayDropReward starts it, a small but real change for every existing prefab. So the yield is guarded by a check that the wait is above zero. The interval field carries a Range attribute from 0 to 2 seconds, which keeps the inspector from offering negative values, and the same guard treats anything at or below zero as no wait.

Completion needs no new logic. Each flag is still set only by the callback handed to its own DropReward, and a delayed coroutine simply reports back later. The caller that yields on PlayDropReward therefore waits for the later drop too, so with a stagger its wait can grow by up to the interval. That is the intended cost of the option, and it applies only once somebody selects an order. The comment at the top of the file and the one on DropReward describe this sequence, so both need to mention the possible head start.

A play mode test should pin down four things. With default settings and two positive values, both drops exist right after PlayDropReward starts. With either order selected, only the leading drop exists at first and the other appears after the interval. With one value at zero, the remaining drop appears immediately under every order. And PlayDropReward does not finish before the delayed drop has called back. It is also worth checking in the editor that an existing prefab opens with the together setting.

@@ -3,7 +3,8 @@
  * and experience and peco reward drops. The help gauge coroutine lasts as long as the gauge clone
  * exists. PlayDropReward runs one DropReward coroutine per reward in parallel and finishes only
  * after both have reported back through their callbacks, so a caller can yield on it to wait for
- * both animations.
+ * both animations. By default both rewards drop together; dropOrder and dropInterval can be set in
+ * the inspector to give one of them a head start over the other.
  */
 using App.Controller.Kitchen;
 using App.Util;
@@ -15,6 +16,17 @@
 {
     public class HelpManager : MonoBehaviour
     {
+        /// <summary>
+        /// Which reward drops first when a help result pays out both. Together stays the first
+        /// member so that it is also the zero value.
+        /// </summary>
+        public enum DropOrder
+        {
+            Together,
+            ExpFirst,
+            PecoFirst
+        }
+
         [SerializeField]
         private GameObject steam;
 
@@ -26,6 +38,14 @@
 
         [SerializeField]
         private GainPeco gainPeco;
+
+        [SerializeField]
+        private DropOrder dropOrder = DropOrder.Together;
+
+        // Seconds the second reward starts after the first. Has no effect with DropOrder.Together.
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float dropInterval = 0.4f;
 
         public void PlaySteam()
         {
@@ -48,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Drops the experience and peco rewards and finishes once both animations are done. When
+        /// both values are positive, dropOrder decides whether one of them starts dropInterval
+        /// seconds after the other. A single reward always starts at once.
+        /// </summary>
         public IEnumerator PlayDropReward(int exp, int peco)
         {
             // With nothing to drop it still waits 0.8 s, the same delay DropReward waits before
@@ -58,11 +83,17 @@
                 yield break;
             }
 
+            // Only two actual drops can be staggered. A lone reward must not wait for one that
+            // never appears.
+            bool hasBoth = exp > 0 && peco > 0;
+            float expDelay = (hasBoth && dropOrder == DropOrder.PecoFirst) ? dropInterval : 0f;
+            float pecoDelay = (hasBoth && dropOrder == DropOrder.ExpFirst) ? dropInterval : 0f;
+
             bool expCompleted = false;
-            StartCoroutine(DropReward<GainChefExp>(gainExp, exp, () => { expCompleted = true; }));
+            StartCoroutine(DropReward<GainChefExp>(gainExp, exp, expDelay, () => { expCompleted = true; }));
 
             bool pecoCompleted = false;
-            StartCoroutine(DropReward<GainPeco>(gainPeco, peco, () => { pecoCompleted = true; }));
+            StartCoroutine(DropReward<GainPeco>(gainPeco, peco, pecoDelay, () => { pecoCompleted = true; }));
 
             // Each flag is set by its own callback. A zero value sets the flag at once inside
             // DropReward, so for exp 0 and peco 5 only the peco animation is waited for.
@@ -73,14 +104,21 @@
         }
 
         /// <summary>
-        /// For a positive value it spawns a drop of that value under this object through
-        /// manager.DropRand, waits 0.8 s, then plays the drop with onFinished. A value of zero or
-        /// less skips the drop and calls onFinished immediately.
+        /// For a positive value it waits startDelay seconds if that is above zero, spawns a drop of
+        /// that value under this object through manager.DropRand, waits 0.8 s, then plays the drop
+        /// with onFinished. A value of zero or less skips the drop and the start delay and calls
+        /// onFinished immediately.
         /// </summary>
-        private IEnumerator DropReward<T>(HeaderCurveAnimationManager manager, int value, HeaderCurveAnimationManager.OnFinished onFinished) where T : HeaderCurveAnimationManager
+        private IEnumerator DropReward<T>(HeaderCurveAnimationManager manager, int value, float startDelay, HeaderCurveAnimationManager.OnFinished onFinished) where T : HeaderCurveAnimationManager
         {
             if (value > 0)
             {
+                // Even a zero-second wait would yield, so without a delay the drop spawns right away.
+                if (startDelay > 0f)
+                {
+                    yield return new WaitForSeconds(startDelay);
+                }
+
                 var comp = manager.DropRand<T>(gameObject, value);
                 yield return new WaitForSeconds(0.8f);
                 comp.Play(onFinished);
